When reading a ship's or loadout's capabilities fails partway, the reused icon panel keeps showing badges from the previously displayed ship, which misleads the player. After a failed init no badge from an earlier source may remain, and the error must still reach the caller.

Both init overloads start straight away with the repair query and switch badges one branch at a time. A badge therefore changes only once its own query has returned. If a query throws, its badge and every badge not yet reached stay as the previous source left them. The comment on the ShipStock overload says each badge's state equals the result of its matching query, and that holds only if every query completes. ShipInfo calls both overloads on one iconList, so leftovers can cross from a ship to a loadout. Whether these queries throw in practice, probably on incomplete data, still has to be checked in ShipStock and LoadoutData.

I want to clear all six badges before the first question is asked. Collecting the six answers first and applying them afterwards would avoid half-updated panels, but a failure would then leave the old ship's whole set on display, which is the very thing to prevent. Catching the exception here would hide a data fault from the caller. Clearing first needs one small helper shared by both overloads, and the existing branches can stay as they are.

Take a panel showing repair and capture for one ship, then init with a loadout whose canRepair() throws. At present nothing is switched before the exception, so repair and capture both stay lit. With the clearing step all six are off when the same exception leaves init. If canRepair() returns true and nothing throws, the repair badge ends up on in both versions.

One side effect is that a badge that stays relevant is now switched off and on again within the same call, so components on it get OnDisable and OnEnable; no frame is drawn in between. A badge left unassigned now fails during clearing, before any query runs. The comment about adding a badge has to mention the clearing step too. A test should light every badge, make a query throw in each overload, and check that the exception propagates and no unanswered badge is active.

@@ -38,6 +38,8 @@
         /// </summary>
         public void init(ShipStock ship)
         {
+            hideAll();
+
             // Repairs
             if (ship.canRepair())
             {
@@ -100,11 +102,27 @@
         }
 
         /// <summary>
+        /// Clears every badge before a new source is read, so a query that throws cannot leave
+        /// badges of the previously shown ship on the panel.
+        /// </summary>
+        private void hideAll()
+        {
+            detailsRepairIcon.SetActive(false);
+            detailsHangarIcon.SetActive(false);
+            detailsAntiAirIcon.SetActive(false);
+            detailsAntiMissileIcon.SetActive(false);
+            detailsHarvestIcon.SetActive(false);
+            detailsCaptureIcon.SetActive(false);
+        }
+
+        /// <summary>
         /// Mirror of the ShipStock overload for a LoadoutData; a new badge needs the same branch in
-        /// both overloads so the panel shows the same icons for either source.
+        /// both overloads so the panel shows the same icons for either source, and a line in hideAll.
         /// </summary>
         public void init(LoadoutData loadoutData)
         {
+            hideAll();
+
             // Repairs
             if (loadoutData.canRepair())
             {
